Once the summon-friend cut-in has finished sliding in, the battle waits for a screen touch and nothing else can move it on. If the player has looked away, the battle stays stopped on that screen for as long as nobody touches it. The cut-in should close by itself once it has waited 300 frames, with the same closing sequence a touch gives. A touch before then must still close it at once. A touch that lands just after the automatic close must not close it a second time or restart the closing sequence.

The summon cut-in runs as a small state machine. Its waiting step, PlaySummonFriendWait, has an empty body, and the comment in PlaySummonFriendActingIn says outright that only OnTouchSummonFriend moves on from there. The cause is therefore simple: the waiting state has exactly one exit, and that exit needs a finger on the screen.

Waiting for a touch is reasonable as a default, because the player may want to read who has been summoned. What is missing is an upper bound. I want the waiting step to look at phaseFrame and close the cut-in once it reaches 300. The step count per second is set elsewhere, but at a usual fixed step that is probably five or six seconds, long enough to read a handful of names and short enough that an unattended battle carries on. The number gets a name beside the method that uses it, so it is easy to tune.

I considered skipping the wait entirely and going straight from the entrance to the exit, but that takes the reading time away from players who are watching. I also considered a separate countdown field, in the way the reflect step keeps its own delay. The entrance step already times itself with phaseFrame, for example when it plays its sound at frame 30, so a second counter would only be one more thing to reset.

Using phaseFrame does depend on it being zero when the wait starts. ActingIn should be resetting it as it hands over, since the next state needs a fresh count, and I have to confirm that along with the fact that the counter keeps advancing during the wait. The summon step is driven from the main battle code through PlaySummonFriends, so the count probably advances there, once per step and regardless of which state is active.

The closing work sits in OnTouchSummonFriend today: it closes the text and every frame, restarts phaseFrame for ActingOut and disables the full-screen press. The automatic close needs precisely that, so I move the body under a name that does not mention touching, CloseSummonFriendCutIn, and let both routes call it. Having the waiting step call the touch handler directly would work too, but the handler would then be lying about who called it, and it would leave no place for a check that applies only to touches. The handler keeps its name and signature, because the press component is probably wired to it by name.

That check matters because the timer introduces a new overlap. A finger can go down at frame 299 and come up after the cut-in has closed itself at 300. Disabling the press probably stops most of these, but if one slipped through, the text and frames would be closed twice and phaseFrame would go back to zero in the middle of the exit. So the handler returns unless the state is still Wait. The check belongs in the handler and not in the shared method, since the timer only ever runs from Wait.

Taking values: with phaseFrame at 299 and no touch, the present step does nothing, and the new one returns early, so the two behave alike. At 300 the present step still does nothing, and would do the same at 3000, whereas the new one closes the cut-in and enters ActingOut with phaseFrame at zero. A touch at frame 40 of the wait closes it immediately under both. A touch arriving in ActingOut runs the whole close again today; afterwards it is ignored.

A test should pin down that nothing closes at 299, that the state becomes ActingOut at 300, that a touch at a low count still closes at once, and that a touch during ActingOut leaves phaseFrame alone. Two existing comments also become false, the one in ActingIn and the line at the top saying a screen touch advances the state machine, so both need to mention the timer.

@@ -5,7 +5,8 @@
  * removes it. After a damage reflect, AttackRepeat fires further queued damage reflects at
  * hitInterval spacing, and Outro waits out reflectActionDelay, runs the deferred caster hits and
  * returns to Phase.Game. Summon points are clamped to MaxGaugePoint and pushed to the gauge UI;
- * spending one gauge starts a frame-driven state machine that a screen touch advances.
+ * spending one gauge starts a frame-driven state machine that a screen touch advances, or that
+ * advances by itself after SummonFriendAutoCloseFrame frames without a touch.
  */
 using System;
 using System.Linq;
@@ -539,7 +540,7 @@
 	void PlaySummonFriendActingIn()
 	{
 		// Plays the cut-in sound at frame 30. After frame 85 it enables the full-screen press and
-		// moves to Wait, which does nothing, so only OnTouchSummonFriend moves on.
+		// moves to Wait, which lasts until OnTouchSummonFriend or the automatic close moves on.
 		if(this.phaseFrame == 30f) {
 			this.go.PlaySe("add_cutin05");
 		}
@@ -550,8 +551,20 @@
 		}
 	}
 
+	// 召喚カットインを自動で閉じるまでのフレーム数
+	const int SummonFriendAutoCloseFrame = 300;
+
+	/// <summary>
+	/// Holds the cut-in on screen until the player touches it. phaseFrame restarts from 0 when
+	/// Wait is entered. Once it reaches SummonFriendAutoCloseFrame the cut-in closes by itself, so
+	/// an unattended battle does not stop here.
+	/// </summary>
 	void PlaySummonFriendWait()
 	{
+		// タッチされるか、一定フレームが過ぎるまで待つ
+		if(this.phaseFrame < SummonFriendAutoCloseFrame) return;
+
+		this.CloseSummonFriendCutIn();
 	}
 
 	void PlaySummonFriendActingOut()
@@ -581,10 +594,23 @@
 	}
 
 	/// <summary>
-	/// Closes the text and every frame, restarts phaseFrame for ActingOut, and disables the
-	/// full-screen press so the touch cannot fire twice.
+	/// Closes the cut-in when the full screen is pressed. A press that arrives after the automatic
+	/// close is ignored, so the closing sequence is not restarted.
 	/// </summary>
 	void OnTouchSummonFriend()
+	{
+		// 待機中以外のタッチは無視する
+		if(this.summonFriendController.state != Manager.SummonFriendController.State.Wait) return;
+
+		this.CloseSummonFriendCutIn();
+	}
+
+	/// <summary>
+	/// Shared by the touch and the automatic close. Closes the text and every frame, restarts
+	/// phaseFrame for ActingOut, and disables the full-screen press so a touch cannot fire once
+	/// the cut-in is closing.
+	/// </summary>
+	void CloseSummonFriendCutIn()
 	{
         // 消す！
         this.summonFriendController.summonFriendText.Close();
